A material slot shows the count held in the warehouse at the moment it is bound, and that is all it can show. When a screen lets the player set some units aside before they are actually spent, the slot keeps advertising the full stock, so the player can be led to pick more than there is.

Let a caller set units aside on a slot and give them back, with the number on the slot always showing what is left. Setting aside more than is left must be refused. Binding a slot starts with nothing set aside, and slots that never use this look as they do today.

Today Init reads Item_count for the given id out of MaterialGroupInWarehouse into a local called itemNum, and a few lines later turns that local into label text. Once the method returns, the slot no longer has the number. It knows its MaterialId, but not how many units it was bound with, and only Init writes a count to the label.

That matters because the slot works as a picker. The header comment says it publishes EID_MaterialFillItemClicked with the instance itself when the icon is clicked, and UIForgeWarehouse has a handler, tied there to WH_MaterialItemClicked, that receives a MaterialFillItem through a CoreEvent. A handler that wants to put one unit into a recipe has the right object in hand, yet it cannot tell the slot that a unit is spoken for. The stock itself should not move until the player confirms, so the warehouse figure is the wrong thing to change just to get the label right.

I want the slot to keep two numbers: the count it read when it was bound, and the units set aside since then. What is left is the first minus the second, computed on demand so that it cannot drift from its parts. The amount set aside and the amount left are both readable from outside, since a screen needs them to decide whether another click makes sense. The bound count stays private, because it can be recovered from the other two and nobody outside should treat it as live stock.

The obvious alternative is to have callers pass a reduced count to Init. I don't like it. Init also assigns the click handler, the icon sprite and the quality sprite, with config lookups for both, so every click would rebind the whole slot to change one number. It would also leave the arithmetic to each screen, and the limit check along with it. Keeping the operation on the slot puts the check in one place and touches only the label.

The counts are unsigned, which makes the bounds the delicate part. Subtracting past zero would wrap to a huge number, and the label would then show three dots as if the stock were enormous. So Reserve compares the request with what is left before it adds anything, and Release compares with what is set aside before it subtracts. Comparing first also avoids an overflow in the addition, which a test of the form reserved plus count against held would risk. Both return false and leave the slot untouched when the request is too large. I prefer that to clamping, because a caller adding units to a recipe must know whether it got all of them.

Take a material with 5 units in the warehouse. Under the present lines Init writes "5", and that is what the slot says whatever the player has picked. With the new behaviour Init still writes "5", setting aside 2 gives "3", a further request for 4 is refused and the label stays at "3", and giving the 2 back brings "5" again.

The three-dot rule deserves its own look. At present a count of 1000 has four digits and shows as "...", while 999 is written out. I move that rule unchanged into a small method shared by Init and the two new operations, and feed it the amount left. With 1000 held, the slot shows "..." after Init as it does now, and setting aside one unit makes it read "999". That is the honest answer, since 999 really is what remains.

Rebinding needs a clear rule too. Init has to clear the reserved amount, and it has to do so before the label is written; otherwise units set aside for one material would be deducted from the next. The same applies when the same id is bound again: the warehouse is read afresh and nothing is set aside. A screen that rebinds halfway through a selection must therefore reserve again. The bound count is a snapshot, so a change in stock shows only after another Init, which is already the case today.

Existing callers are unaffected. MaterialFiller constructs a slot and calls Init with an id; that signature and its return value stay, and with nothing set aside the amount left equals the warehouse count, so the text is identical. I also leave clicks alone: a slot with nothing left is not disabled, and its handler can use the result of Reserve to decide what to do.

Tests should pin down the label after Init, after a successful reservation and after a release, plus the refusals at one unit past each limit. Reserving exactly everything must succeed and show "0". The step from 1000 to 999 and a second Init after a reservation complete the set.

@@ -3,7 +3,8 @@
  * and the "item_material" config table, and publishes EID_MaterialFillItemClicked with this
  * instance when the icon is clicked. Show and Hide toggle the slot object, GetPosY gives its
  * height for visibility checks, and Delete destroys the slot and lays out whichever UITable or
- * UIGrid held it.
+ * UIGrid held it. Reserve and Release set units aside and give them back without touching the
+ * warehouse; the number on the slot is what is left.
  */
 using UnityEngine;
 
@@ -15,6 +16,8 @@
     private readonly UILabel _num;
     private UITable _table;
     private UIGrid _grid;
+    // Warehouse count read by the last Init.
+    private uint _heldNum;
 
     public MaterialFillItem(Transform obj)
     {
@@ -27,6 +30,15 @@
     }
 
     public int MaterialId { get; private set; }
+
+    // Units set aside on this slot since the last Init.
+    public uint ReservedNum { get; private set; }
+
+    // Units that can still be set aside; never below 0, since Reserve refuses to go past it.
+    public uint RemainingNum
+    {
+        get { return _heldNum - ReservedNum; }
+    }
 
     public void Dispose()
     {
@@ -51,7 +63,8 @@
         bool result = false;
 
         MaterialId = itemId;
-        uint itemNum = ItemMgr.Instance.MaterialGroupInWarehouse[itemId].Item_count;
+        _heldNum = ItemMgr.Instance.MaterialGroupInWarehouse[itemId].Item_count;
+        ReservedNum = 0;
 
         if (_icon)
         {
@@ -66,21 +79,49 @@
             _qua.spriteName = Utils.GetQ(ConfigMgr.Instance.getValue(itemId, "quality", "item_material"));
         }
 
+        RefreshNum();
+
+        result = true;
+        return result;
+    }
+
+
+    // Sets units aside. Returns false and changes nothing when fewer than count are left.
+    public bool Reserve(uint count)
+    {
+        if (count > RemainingNum)
+            return false;
+
+        ReservedNum += count;
+        RefreshNum();
+        return true;
+    }
+
+    // Gives units back. Returns false and changes nothing when fewer than count are set aside.
+    public bool Release(uint count)
+    {
+        if (count > ReservedNum)
+            return false;
+
+        ReservedNum -= count;
+        RefreshNum();
+        return true;
+    }
+
+    void RefreshNum()
+    {
         if (_num)
         {
             // Counts of up to three digits are shown as they are; 1000 or more becomes "...".
-            if (itemNum.ToString().Length < 4)
-                _num.text = itemNum.ToString();
+            string text = RemainingNum.ToString();
+            if (text.Length < 4)
+                _num.text = text;
             else
             {
                 _num.text = "...";
             }
         }
-
-        result = true;
-        return result;
     }
-
 
     void BeginDelete()
     {
